When a raster trigger slot gets a different platform trigger, or loses it, nothing tells bound views about it. Name, Delay, Condition, the timeout settings, Defines and IsShared all come from the platform trigger, so a property grid or list keeps showing the old trigger's values until something else refreshes it. Callers also cannot ask whether a platform trigger is assigned before they touch members that fail when none is. Views should refresh when the assignment changes, and callers should be able to check whether a platform trigger is assigned. A cleared slot must not make listeners read values that cannot be read.

DoSetAssignedPlatformTrigger is the only place where assignedPlatformTrigger changes. It stores the new trigger, puts this object into the raster's StartTrigger or StopTrigger slot (or clears the slot when given null), and drops the reference only after the slot is cleared. It raises no PropertyChanged at all. Yet almost every visible property of this class reads through assignedPlatformTrigger: Name, Delay, Condition, TimeoutEnabled, Timeout, Defines and IsShared. When the domain swaps the platform trigger, all of those values change at once, and no listener hears about it.

The class already admits that derived values need re-announcing. OnCollectionChanged raises "IsShared" because that value belongs to the platform trigger and can change behind this object's back. Each forwarding setter also raises its own name after writing through. The assignment itself is the biggest such change, and it is the one that is missed.

The second gap is that there is no way to ask whether a platform trigger is assigned. The class summary says the forwarding members fail while none is assigned. IDomainRasterTrigger.AssignedPlatformTrigger exists, but it is an explicit interface member, so code that holds the class, or a binding on it, cannot reach it. I want a plain public IsAssigned that returns whether assignedPlatformTrigger is non-null. I hide it from the grid with BrowsableAttribute(false), like Id, Defines and IsShared, so no new display text is needed. I do not add it to IDomainRasterTrigger, because that interface belongs to other code.

For the notification I add one private helper that the end of DoSetAssignedPlatformTrigger calls. It always raises "IsAssigned". If a platform trigger is now assigned, it also raises every forwarded property name from a static list. If the slot is now empty, it stops after "IsAssigned". That limit matters: a listener that reacts to "Name" by reading Name would hit the null reference the class summary warns about. So after clearing, listeners only learn that the assignment is gone, which is enough for a view to hide or grey out the trigger settings.

I considered raising the names right after the store at the top of the method, before the raster slot is set. That would tell listeners too early, while the raster still points at the old state, and on clearing it would announce values that are about to become unreadable. Raising at the very end, after both the slot and the reference are final, keeps the existing order of storing and clearing intact. The reference is still assigned first and cleared last, so the raster sees working forwarding members while it handles the change.

I compare the previous reference with the final one and raise nothing when they are the same object. DomainRasterTriggers probably calls DoSetAssignedPlatformTrigger again with the same trigger when the domain re-sends state, and a full round of PropertyChanged for a no-op would make grids flicker for nothing. Clearing an already empty slot stays silent for the same reason. There is one quirk I keep: the method casts with "as". A non-null argument that is not a DomainPlatformTrigger still fills the raster slot, but it leaves assignedPlatformTrigger null. The helper checks the stored field, not the argument, so in that case it raises at most "IsAssigned" and never makes a listener read through null.

Two examples. An unassigned raster trigger gets platform trigger T1. Today the slot is set and no event fires. With the change, "IsAssigned" fires, followed by "Name", "Delay", "Condition", "TimeoutEnabled", "Timeout", "Defines" and "IsShared", and IsAssigned now returns true. Next, the slot is cleared with null. Today nothing fires either. With the change, only "IsAssigned" fires and IsAssigned returns false. Calling the method again with T1 while T1 is assigned fires nothing, both before and after the change.

No existing caller changes its behaviour except by receiving the new events. DomainRasterTriggers constructs the object and calls DoSetAssignedPlatformTrigger, DoSetEnabled, DoSetValidity and DoSetReadyForUse exactly as before. The constructor and the Enabled setter are untouched, and the new member is additive. I update the class summary and the DoSetAssignedPlatformTrigger summary so both describe IsAssigned and the new announcement.

A test should attach a PropertyChanged recorder and pin down several cases. Assigning a trigger raises "IsAssigned" plus the seven forwarded names. Clearing raises exactly "IsAssigned" and nothing that reads the platform trigger. Re-assigning the same instance raises nothing. IsAssigned reports the state after each step. It is also worth asserting that the raster's StartTrigger or StopTrigger already holds the final value when the events arrive, so a listener that inspects the raster sees consistent state.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Represents the start or stop trigger slot of one triggered raster. Most settings are
     /// forwarded to the assigned platform trigger, so Name, Delay, Condition, Timeout and the
-    /// indexer fail while none is assigned.
+    /// indexer fail while none is assigned. IsAssigned tells whether one is assigned, and a
+    /// change of the assignment is announced to bound views.
     /// </summary>
     internal class DomainRasterTrigger: Trigger, IDomainRasterTrigger, IDomainPlatformTrigger, IContextMenuCreator, IDataErrorInfo
     {
@@ -34,6 +35,21 @@
         private DomainPlatformTrigger assignedPlatformTrigger;
         private bool isValid;
         private bool isReadyForUse;
+
+        /// <summary>
+        /// Properties whose values are read from the assigned platform trigger. They are
+        /// re-announced whenever another platform trigger gets assigned.
+        /// </summary>
+        private static readonly string[] forwardedPropertyNames = new string[]
+        {
+            "Name",
+            "Delay",
+            "Condition",
+            "TimeoutEnabled",
+            "Timeout",
+            "Defines",
+            "IsShared",
+        };
 
         #endregion
 
@@ -316,6 +332,16 @@
             get { return isReadyForUse; }
         }
 
+        /// <summary>
+        /// True while a platform trigger is assigned. The members that forward to the platform
+        /// trigger can only be used while this is true.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public bool IsAssigned
+        {
+            get { return assignedPlatformTrigger != null; }
+        }
+
         [SortOrder(-5)]
         public override double Delay
         {
@@ -409,10 +435,13 @@
         /// Null clears the raster slot and the assignment. The new trigger is stored before the
         /// slot is set, and it is cleared only after the slot is cleared. This keeps the forwarding
         /// members usable while the raster handles the change. Types other than Start and Stop
-        /// throw.
+        /// throw. When the assigned platform trigger changes, IsAssigned is raised afterwards, and
+        /// the forwarded properties too unless no platform trigger is assigned any more.
         /// </summary>
         internal void DoSetAssignedPlatformTrigger(IDomainPlatformTrigger trigger)
         {
+            DomainPlatformTrigger previousPlatformTrigger = assignedPlatformTrigger;
+
             if (trigger != null)
             {
                 assignedPlatformTrigger = trigger as DomainPlatformTrigger;
@@ -436,6 +465,29 @@
             if (trigger == null)
             {
                 assignedPlatformTrigger = null;
+            }
+
+            if (!ReferenceEquals(previousPlatformTrigger, assignedPlatformTrigger))
+            {
+                RaiseAssignmentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed assignment. The forwarded properties are only raised while a
+        /// platform trigger is assigned, because their getters fail without one.
+        /// </summary>
+        private void RaiseAssignmentChanged()
+        {
+            RaisePropertyChanged("IsAssigned");
+            if (assignedPlatformTrigger == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in forwardedPropertyNames)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
